Every vehicle with a skidmark generator prefab leaves marks all the time, and there is no project-wide control over it. Marks can't be switched off globally, for example on a low quality setting. Vehicles far from the camera still spawn and feed generators nobody will see. Wheels never mark moving or kinematic bodies, even when a scene would want that.

I want an optional, scene-wide skidmark setting that can:
- turn marks off,
- allow marks on non-static bodies,
- limit marks to vehicles within a given distance of the main camera.

Scenes that configure nothing must behave exactly as they do today.

The second pass of this system handles skidmarks for every vehicle whose presentation exists. If `vehicleManagedReferences.SkidmarkGeneratorPrefab` is non-null, it walks the wheels and lazily instantiates one generator per wheel index. It then computes a `skidmarkAmount` and hands it to `AddSkidmarkIfNeeded`.

The only per-frame inputs to that amount are:
- `wheel.IsGrounded`,
- a `validContact` flag,
- the friction slip against `SkidmarkThreshold`.

`validContact` is hard-wired to require a hit entity whose body fails `VehicleUtilities.IsBodyNonStatic`. Nothing outside the prefab reference decides whether marks are wanted. Distance from the viewer plays no part either.

The gap is real. A vehicle 500 metres behind the camera still instantiates generators on its first update and still feeds them every frame. A project has no single place to turn the feature off. A game that drives vehicles on moving platforms can't get marks there, because the static-body check is unconditional.

All of this lives in this system. Per-vehicle data on `VehicleManagedReferences` is defined elsewhere, and a global option does not belong per vehicle anyway. So I want an optional ECS singleton, defined next to the system that consumes it. I'll call it `VehicleSkidmarkSettings`, an `IComponentData` with three fields:
- `Enabled`,
- `MarkNonStaticBodies`,
- `MaxCameraDistance`.

It also gets a static `Default` whose values reproduce today's behaviour:
- enabled,
- static bodies only,
- no distance limit (zero).

I considered making it a required singleton through `RequireForUpdate`. I rejected that because every existing scene would silently lose its presentation until someone authored the settings entity. `SystemAPI.TryGetSingleton` with a fallback to `Default` keeps unconfigured scenes working exactly as they do now.

`OnUpdate` is not Burst-compiled; it already touches `GameObject` and `Debug`. So reading `Camera.main` once per update is acceptable. I resolve the camera position only when the feature is enabled and `MaxCameraDistance` is positive. If there is no main camera, I treat it as "no culling" rather than "cull everything". A missing camera is more likely a setup moment, such as a scene still loading, than a request to hide marks. I also precompute the squared limit, so each vehicle needs only one `math.distancesq` against `localTransform.Position`. That is the same position the GameObject is placed from a few lines earlier.

Per vehicle, I fold everything into one `skidmarksActive` flag: enabled, and either not culling or within range. The question is what an inactive vehicle does with its generators.

Skipping the whole skidmark block would stop all calls to `AddSkidmarkIfNeeded`. A vehicle that drifts out of range mid-slide would then never be told its mark stopped. When it came back, the generator would see a new point right after an old one with nothing in between.

The existing code already has a signal for "no mark this frame": a zero amount, sent whenever the wheel is airborne or the contact is invalid. I reuse exactly that. I add `skidmarksActive` to the same conjunction that gates the amount, so an inactive vehicle's existing generators receive 0 just as an airborne wheel's would. No new semantics are asked of `SkidmarkGenerator`.

Creation is the other half. While a vehicle is inactive, I don't want to spend instantiations on generators it can't use. So in the branch where `TryGetValue` misses, I `continue` before instantiating when `skidmarksActive` is false.

The key is deliberately left absent, not stored as null. Storing null is the existing "permanently failed, don't retry" marker and must keep that meaning. An absent key means a generator is simply created on the first update in which the vehicle becomes active. The `continue` sits before any use of the out variable, so nothing reads an unassigned generator. The comment claiming a generator is created "the first time that index is seen" becomes false, so I reword it.

For `MarkNonStaticBodies`, the change is to the contact condition only. The hit entity must still be non-null, because a wheel with no hit has nothing to mark. When the option is set, the static-body test is short-circuited away. When it is not set, the expression is the same as today. That also means `IsBodyNonStatic` is not called when the option is on. This is harmless because it is only a query against `physicsWorld`.

Two examples, with slip of `lengthsq(FrictionSlip)` = 0.8 and `SkidmarkThreshold` = 0.3 on a grounded wheel. On a static floor, today's amount is `saturate(saturate(0.8) - 0.3)` = 0.5.

With a settings singleton where `MaxCameraDistance` is 50 and the vehicle is 60 metres from the main camera, `distancesq` is 3600 against a limit of 2500. The vehicle is inactive and the amount becomes 0. At 40 metres, 1600 ≤ 2500, so it stays 0.5.

On a kinematic platform, today's `validContact` is false and the amount is 0. With `MarkNonStaticBodies` set it becomes true and the amount is 0.5.

Edge cases:
- A negative or zero `MaxCameraDistance` disables culling, which I document on the field.
- A vehicle exactly at the limit counts as in range, because the comparison is `<=`.
- Disabling the setting at runtime stops new generators and zeroes the amount for existing ones. It does not destroy them; the third pass still tears them down with the vehicle, through the unchanged `SkidmarkGenerators` list on the cleanup component.
- Re-enabling resumes marking with the same generators.
- Vehicles without a generator prefab are untouched, because the outer prefab check comes first.

The header comment and the system summary should mention the optional singleton, since they describe what decides skidmark output. The final comment before `AddSkidmarkIfNeeded` lists the reasons the amount is zero and needs the inactive case added.

Tests should pin down several behaviours:
- With no singleton, output matches today: marks on static bodies only, and generators created on first sight.
- With `Enabled` false, no generator object is instantiated for a fresh vehicle.
- With a distance limit and a distant vehicle, the amount passed is 0. The generator appears once the vehicle comes within range.
- With `MarkNonStaticBodies`, a contact on a dynamic body produces a non-zero amount.
- A previously failed (null) dictionary entry is still neither retried nor re-logged.

@@ -4,7 +4,9 @@
  * VehicleManagedObjects with VehicleManagedCleanup decides which pass an entity falls into.
  * Cleanup components added in the first pass are played back before the second pass, so a new
  * vehicle is positioned in its first update. Skidmark generator objects are listed on the cleanup
- * component so the last pass can destroy them.
+ * component so the last pass can destroy them. An optional VehicleSkidmarkSettings singleton can
+ * turn skidmarks off, allow them on non-static bodies, or limit them to vehicles near the main
+ * camera; without it, skidmarks behave as VehicleSkidmarkSettings.Default describes.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -19,11 +21,47 @@
 namespace Unity.Vehicles.Samples
 {
     /// <summary>
+    /// Optional singleton that tunes how VehicleManagedSystem produces skidmarks for every vehicle.
+    /// When no such singleton exists, the system uses <see cref="Default"/>.
+    /// </summary>
+    public struct VehicleSkidmarkSettings : IComponentData
+    {
+        /// <summary>
+        /// When false, no new skidmark generators are created and existing ones receive a zero
+        /// amount, so no marks are left.
+        /// </summary>
+        public bool Enabled;
+
+        /// <summary>
+        /// When true, wheels also leave marks on contacts with non-static rigid bodies.
+        /// </summary>
+        public bool MarkNonStaticBodies;
+
+        /// <summary>
+        /// Vehicles farther than this distance from the main camera leave no marks. Zero or less
+        /// disables the distance check, as does the absence of a main camera.
+        /// </summary>
+        public float MaxCameraDistance;
+
+        /// <summary>
+        /// Settings used when no singleton is present: skidmarks enabled, only on static bodies,
+        /// with no distance limit.
+        /// </summary>
+        public static VehicleSkidmarkSettings Default => new VehicleSkidmarkSettings
+        {
+            Enabled = true,
+            MarkNonStaticBodies = false,
+            MaxCameraDistance = 0f,
+        };
+    }
+
+    /// <summary>
     /// This system creates the vehicle's managed presentation via the instantiation of a
     /// VehicleManagedReferences prefab containing a transform hierarchy and MonoBehaviours, adds the VehicleManagedCleanup
     /// component that contains a managed reference to this prefab instance and the list of skidmark generator objects,
     /// then synchronizes the transform of the main vehicle body and creates skidmarks based on a dictionary of
-    /// SkidmarkGenerators. When a vehicle goes away, its managed objects are destroyed.
+    /// SkidmarkGenerators, subject to the optional VehicleSkidmarkSettings singleton. When a vehicle goes away, its
+    /// managed objects are destroyed.
     /// </summary>
     [UpdateAfter(typeof(TransformSystemGroup))]
     [WorldSystemFilter(WorldSystemFilterFlags.LocalSimulation | WorldSystemFilterFlags.ClientSimulation)]
@@ -43,6 +81,29 @@
             var entityCommandBuffer = new EntityCommandBuffer(Allocator.Temp);
 
             var physicsWorld = SystemAPI.GetSingleton<PhysicsWorldSingleton>().PhysicsWorld;
+
+            // Skidmark settings are optional; without the singleton every vehicle uses the
+            // defaults, which match a scene that never configures skidmarks.
+            if (!SystemAPI.TryGetSingleton(out VehicleSkidmarkSettings skidmarkSettings))
+            {
+                skidmarkSettings = VehicleSkidmarkSettings.Default;
+            }
+
+            // The distance check needs a main camera; without one, or with a non-positive limit,
+            // no vehicle is culled.
+            bool cullByDistance = false;
+            float3 cameraPosition = float3.zero;
+            float maxCameraDistanceSq = 0f;
+            if (skidmarkSettings.Enabled && skidmarkSettings.MaxCameraDistance > 0f)
+            {
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    cullByDistance = true;
+                    cameraPosition = mainCamera.transform.position;
+                    maxCameraDistanceSq = skidmarkSettings.MaxCameraDistance * skidmarkSettings.MaxCameraDistance;
+                }
+            }
             
             bool anyChanges = false;
             
@@ -97,6 +158,11 @@
                     localTransform.Rotation);
                 
                 int numWheels = wheelsOnVehicle.Length;
+
+                // A vehicle leaves marks only while skidmarks are enabled and, when a distance
+                // limit applies, while it is within that distance of the main camera.
+                bool skidmarksActive = skidmarkSettings.Enabled &&
+                    (!cullByDistance || math.distancesq(localTransform.Position, cameraPosition) <= maxCameraDistanceSq);
                 
                 // Skidmarks are produced only when a generator prefab is assigned, and the
                 // dictionary is created on first need.
@@ -113,10 +179,16 @@
                         Wheel wheelConfig = wheel.Wheel;
 
                         // Each wheel index gets one generator, created the first time that index
-                        // is seen.
+                        // is seen while marks are active for this vehicle.
                         if (!vehicleManagedReferences.SkidmarkGenerators.TryGetValue(wheelIndex,
                                 out SkidmarkGenerator newSkidmarkGenerator))
                         {
+                            // The key is left absent rather than stored as null, so a generator is
+                            // created once marks become active; null still means a failed
+                            // instantiation.
+                            if (!skidmarksActive)
+                                continue;
+
                             GameObject newSkidmarkGeneratorObject =
                                 GameObject.Instantiate<GameObject>(vehicleManagedReferences.SkidmarkGeneratorPrefab,
                                     Vector3.zero, Quaternion.identity);
@@ -155,11 +227,12 @@
                                 out float3 tangent,
                                 out float3 normal);
 
-                            // Marks are left only on contacts with a hit entity whose rigid body
-                            // is static.
-                            bool validContact = wheel.WheelHit.Entity != Entity.Null && !VehicleUtilities.IsBodyNonStatic(ref physicsWorld, wheel.WheelHit.RigidBodyIndex);
+                            // Marks are left only on contacts with a hit entity and, unless the
+                            // settings allow non-static bodies, only when its rigid body is static.
+                            bool validContact = wheel.WheelHit.Entity != Entity.Null &&
+                                (skidmarkSettings.MarkNonStaticBodies || !VehicleUtilities.IsBodyNonStatic(ref physicsWorld, wheel.WheelHit.RigidBodyIndex));
                             // Skidmarks
-                            float skidmarkAmount = wheel.IsGrounded & validContact ?
+                            float skidmarkAmount = skidmarksActive & wheel.IsGrounded & validContact ?
                                 math.saturate(math.saturate(math.lengthsq(wheel.FrictionSlip)) -
                                               vehicleManagedReferences.SkidmarkThreshold) : 0f;
                             // Based on velocity
@@ -192,8 +265,9 @@
                                 frictionNormal = tangent;
                             }
 
-                            // The amount is zero when the wheel is airborne or the contact is
-                            // invalid.
+                            // The amount is zero when the wheel is airborne, the contact is
+                            // invalid, or marks are inactive for this vehicle, so an existing
+                            // generator is told the mark stopped.
                             newSkidmarkGenerator.AddSkidmarkIfNeeded(worldPos,
                                 wheel.WheelHit.SurfaceNormal,
                                 frictionTangent,
